In the debug menu, rolling from one arrow key or D-pad button to another without letting go of the first behaves badly. Once a direction has started repeating, a newly pressed one is ignored while the first stays down. When it does take effect, it starts at the fast repeat rate, so a variable being edited can jump several values. Every new press should give exactly one immediate step, then wait the normal first delay before repeating. The most recently pressed direction should win. Holding a single direction must feel as it does today.

The menu handles directions through two paths. ReactToKeyPressedQuick reacts on the frame a key or D-pad button goes down, and ReactToKeyHeld reacts to whatever is down when a repeat tick is due. Update chooses between them with optionheld, tickedonce and optionheldticklength. None of those fields records which direction is being held, only that some direction is, and that is the cause of the trouble.

Because the state is anonymous, the first repeat tick sets tickedonce and the quick path stays switched off until every direction is released. A second press in that window gets no reaction of its own. It can only be picked up by a later tick, and ReactToKeyHeld reads the keys in a fixed order: Up, then Down, then Left, then Right. Whether the new press counts at all therefore depends on where it sits in that chain, not on when it happened.

Take Down held from t=0. The quick path steps once at 0, and ticks follow just after 0.25, 0.40, 0.50 and 0.58 seconds, after which the interval is 0.05. If Right goes down at 0.60 while Down is still held, nothing happens for Right, and the tick after 0.63 is another Down. If Down is released at 0.65, Right first acts just after 0.68 and then fires every 0.05 seconds, with no initial pause. Under the new rules Right acts at 0.60, on the frame it is pressed, and repeats only after 0.85 and then 1.00.

A shorter overlap goes wrong as well. With Down pressed at 0 and Right at 0.20, both kept down, the quick path does give Right its step today, because no tick has happened yet. Just after 0.25 the tick fires and the chain picks Down, so the highlight moves although the user has just asked for Right. With the hold restarted at the press, the first repeat comes after 0.45 and it is a Right.

So I want the menu to remember the direction that owns the repeat. A small private enum with a None value, plus one field of that type, replaces both optionheld and tickedonce. None answers the question optionheld answered. The question behind tickedonce disappears, since a fresh press is always handled and always restarts the wait.

Each frame then has a clear order. If a direction was just pressed, it becomes the held one, the tick start is set to the current time, the interval goes back to 0.25, and one step is made. Otherwise, if the held direction is no longer down, any other direction that still is takes over. After that the tick test runs as before. A press frame cannot also tick, because the start has just been set to that frame's time and the comparison needs more than 0.25 seconds to pass.

I considered a smaller fix: leaving both handlers alone and clearing tickedonce whenever a new press is seen. That would let the press through, but the next tick would still go through the Up-first chain and could hand the repeat to the older key. The tick has to be told which direction it is repeating, and once it is told, there is no reason for two handlers that differ only in how they read input.

That is why ReactToKeyHeld turns into a method that receives the direction and performs one step, and the edge-triggered twin goes away. The navigation inside it stays as it is: the highlighted item gets the first chance at Up or Down, and the top-level highlight moves only if the item declines. Reading the devices moves into small helpers that cover the same arrow keys and D-pad buttons through the same BaseGame calls. Two presses on the very same frame still need a tie-break, and I keep the existing order of Up, Down, Left, Right for that.

Releasing the newer key while the older one is still down needs a decision. If Down is held, Right is tapped and let go, I think Down should resume, since the finger is still on it. It should not step at the moment of release, though, because nothing was pressed then. It takes over as a new hold and waits the full 0.25 seconds. The same rule covers a direction that is already down on the first frame the menu receives input: it has no press edge, so it makes no immediate step and starts repeating after the first wait, which matches today's behaviour.

Closing the menu with Escape returns early from Update, so whatever the hold fields contain at that point survives. The program calls Update only while DebugMenuActive is set, which means the stored start time can become very old. If the same direction happens to be down when the menu comes back, the tick test would pass on every frame until the start caught up, and the highlight would race. Setting the held direction to None in the Escape branch avoids this, because the next frame then starts a new hold. A menu closed by some other route is probably reset anyway by the first frame with no direction down, so I leave that alone.

For a single held direction nothing should feel different. The step-down through 0.15, 0.1, 0.08 and 0.05 stays untouched, and so does advancing the start by the interval instead of assigning the current time, which keeps the cadence steady after a late frame. The shrink chain still runs after the start has been advanced, so the tick times in the example above hold for the new code too.

One side effect is worth knowing. The same direction pressed on a second device while the first still holds it, for instance D-pad Down during a held Down arrow, now counts as a new press: it steps once and restarts the wait. Today it is swallowed once repeating has begun. I find that consistent with every press giving a step, and special-casing it would mean tracking devices separately for little gain.

Several comments describe the old arrangement and have to follow. The file header says the optionheld fields track the repeat, the note above the tick test mentions the quick path, and the field summary says the interval returns to 0.25 on release, when it now does so whenever a hold starts. The public surface does not move, so the AddMenuItem, Draw, Update and ToggleOffOption calls in BaseGame are unaffected.

Tests should drive Update with chosen game times and key states, which probably requires a way to set the input that BaseGame reads. They should pin the single-hold times, the Right pressed at 0.60 during a held Down, and the fallback to Down after Right is released, including that the release itself causes no step. A check that both newer-over-older orders work, Up after Down and Down after Up, would guard against the fixed priority creeping back in. Closing with Escape mid-repeat and reopening with the key still down should give one quiet first wait.

@@ -4,7 +4,8 @@
  * reads input each frame and routes it to the highlighted top-level item, whose Interpret methods
  * pass it further down into open sections. Draw and GetMouseOverMenuItem lay items out the same
  * way, stacking them downward by each item's Height, so clicks hit what was drawn. Held direction
- * keys repeat at a shrinking interval, tracked across frames by the optionheld fields.
+ * keys repeat at a shrinking interval that starts over with each new press; the latest press is the
+ * one that repeats, tracked across frames by helddirection and the optionheld fields.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -24,6 +25,8 @@
             if (BaseGame.WasKeyPressed(Keys.Escape, true))
             {
                 BaseGame.DebugMenuActive = false;
+                // Forget the hold, so an old tick start cannot cause a burst after reopening.
+                helddirection = MenuDirection.None;
                 return; //we don t want the values to be updated, cuz it would wipe out all inputs
             }
 
@@ -91,35 +94,33 @@
                 
             }
 
-            // theresinput records whether any direction is held this frame; if none is, the repeat
-            // state is reset at the end of Update.
-            bool theresinput = false;
-            if (BaseGame.IsKeyDown(Keys.Up, true) || BaseGame.IsKeyDown(Keys.Down, true)
-                || BaseGame.IsKeyDown(Keys.Left, true) || BaseGame.IsKeyDown(Keys.Right, true)
-                || BaseGame.currentGamePadState.IsButtonDown(Buttons.DPadUp)
-                || BaseGame.currentGamePadState.IsButtonDown(Buttons.DPadDown)
-                || BaseGame.currentGamePadState.IsButtonDown(Buttons.DPadLeft)
-                || BaseGame.currentGamePadState.IsButtonDown(Buttons.DPadRight)
-                )
-            {
-                theresinput = true;
-                if (optionheld == false)
-                {
-                    optionheld = true;
-                    optionheldtickstart = gametime.TotalGameTime.TotalSeconds;
-                }
-
-                // First press is handled by the quick path; after optionheldticklength seconds
-                // ReactToKeyHeld fires and the interval steps down. Example holding from t=0:
+            // A fresh press acts at once and takes over as the held direction, even while older
+            // directions stay down, so every press gets its own step and the full first wait.
+            MenuDirection presseddirection = GetPressedDirection();
+            if (presseddirection != MenuDirection.None)
+            {
+                StartHold(presseddirection, gametime);
+                ReactToDirection(presseddirection);
+            }
+            else if (!IsDirectionDown(helddirection))
+            {
+                // The held direction was let go: another one that is still down takes over without
+                // an immediate step; with nothing down this stores None.
+                StartHold(GetDownDirection(), gametime);
+            }
+
+            if (helddirection != MenuDirection.None)
+            {
+                // The press itself was handled above; after optionheldticklength seconds the held
+                // direction steps again and the interval steps down. Example holding from t=0:
                 // ticks at 0.25 s, then 0.15 later (0.4), 0.1 later (0.5), 0.08 later (0.58), then
                 // every 0.05 s, since no branch lowers it further.
                 if (optionheldtickstart + optionheldticklength < gametime.TotalGameTime.TotalSeconds)
                 {
-                    ReactToKeyHeld();
+                    ReactToDirection(helddirection);
                     // Advancing the start by the interval, rather than setting it to the current
                     // time, keeps the tick cadence steady when a frame arrives late.
                     optionheldtickstart += optionheldticklength;
-                    tickedonce = true;
 
                     if (optionheldticklength > 0.15) optionheldticklength = 0.15;
                     else if (optionheldticklength > 0.1) optionheldticklength = 0.1;
@@ -127,22 +128,6 @@
                     else if (optionheldticklength > 0.05) optionheldticklength = 0.05;
                 }
             }
-
-            // Until the first held tick, edge-triggered presses are still handled, so quick taps
-            // move one step each; once repeating starts, only the held path acts until every
-            // direction is released.
-            if (!tickedonce)
-            {
-                ReactToKeyPressedQuick();
-            }
-
-            if (!theresinput)
-            {
-                //reset key after use
-                tickedonce = false;
-                optionheld = false;
-                optionheldticklength = 0.25;
-            }
         }
 
 
@@ -173,12 +158,12 @@
             return mouseOverItem;
         }
         /// <summary>
-        /// Level-triggered handler used by key repeat; the else-if chain gives Up priority over
-        /// Down, Left and Right when several are held.
-        /// </summary>
-        private void ReactToKeyHeld()
-        {
-            if (BaseGame.IsKeyDown(Keys.Up, true) || BaseGame.currentGamePadState.IsButtonDown(Buttons.DPadUp))
+        /// Performs one menu step in the given direction, for a fresh press and a repeat tick
+        /// alike; None does nothing.
+        /// </summary>
+        private void ReactToDirection(MenuDirection direction)
+        {
+            if (direction == MenuDirection.Up)
             {
                 // The item first gets a chance to consume Up (an open section moves its own
                 // highlight, an editing variable changes its value); only when it returns false
@@ -191,7 +176,7 @@
                     menuItems[highlightedoption].Selected = true;
                 }
             }
-            else if (BaseGame.IsKeyDown(Keys.Down, true) || BaseGame.currentGamePadState.IsButtonDown(Buttons.DPadDown))
+            else if (direction == MenuDirection.Down)
             {
                 if (!menuItems[highlightedoption].InterpretDown())
                 {
@@ -202,52 +187,70 @@
                     menuItems[highlightedoption].Selected = true;
                 }
             }
-            else if (BaseGame.IsKeyDown(Keys.Left, true) || BaseGame.currentGamePadState.IsButtonDown(Buttons.DPadLeft))
+            else if (direction == MenuDirection.Left)
             {
                 menuItems[highlightedoption].InterpretLeft();
             }
-            else if (BaseGame.IsKeyDown(Keys.Right, true) || BaseGame.currentGamePadState.IsButtonDown(Buttons.DPadRight))
+            else if (direction == MenuDirection.Right)
             {
                 menuItems[highlightedoption].InterpretRight();
             }
         }
 
         /// <summary>
-        /// Edge-triggered twin of ReactToKeyHeld: it reacts only on the frame a key or D-pad button
-        /// went down, with the same item-first, then-wrap navigation.
-        /// </summary>
-        private void ReactToKeyPressedQuick()
-        {
-            if (BaseGame.WasKeyPressed(Keys.Up, true) || BaseGame.WasButtonPressed(Buttons.DPadUp))
-            {
-                if (!menuItems[highlightedoption].InterpretUp())
-                {
-                    menuItems[highlightedoption].Selected = false;
-                    if (highlightedoption > 0) highlightedoption--;
-                    else highlightedoption = (menuItems.Count - 1);
-                    menuItems[highlightedoption].Selected = true;
-                }
-            }
-            else if (BaseGame.WasKeyPressed(Keys.Down, true) || BaseGame.WasButtonPressed(Buttons.DPadDown))
-            {
-                if (!menuItems[highlightedoption].InterpretDown())
-                {
-                    menuItems[highlightedoption].Selected = false;
-                    if (highlightedoption < (menuItems.Count - 1)) highlightedoption++;
-                    else highlightedoption = 0;
-                    menuItems[highlightedoption].Selected = true;
-                }
-
-            }
-            else if (BaseGame.WasKeyPressed(Keys.Left, true) || BaseGame.WasButtonPressed(Buttons.DPadLeft))
-            {
-                menuItems[highlightedoption].InterpretLeft();
-            }
-            else if (BaseGame.WasKeyPressed(Keys.Right, true) || BaseGame.WasButtonPressed(Buttons.DPadRight))
-            {
-                menuItems[highlightedoption].InterpretRight();
-            }
-
+        /// Makes the direction the one that repeats and restarts its timing with the first, longest
+        /// wait; None ends the hold.
+        /// </summary>
+        private void StartHold(MenuDirection direction, GameTime gametime)
+        {
+            helddirection = direction;
+            optionheldtickstart = gametime.TotalGameTime.TotalSeconds;
+            optionheldticklength = 0.25;
+        }
+
+        /// <summary>
+        /// Direction whose key or D-pad button went down this frame, otherwise None. Presses on the
+        /// very same frame are resolved in the order Up, Down, Left, Right.
+        /// </summary>
+        private static MenuDirection GetPressedDirection()
+        {
+            if (BaseGame.WasKeyPressed(Keys.Up, true) || BaseGame.WasButtonPressed(Buttons.DPadUp)) return MenuDirection.Up;
+            if (BaseGame.WasKeyPressed(Keys.Down, true) || BaseGame.WasButtonPressed(Buttons.DPadDown)) return MenuDirection.Down;
+            if (BaseGame.WasKeyPressed(Keys.Left, true) || BaseGame.WasButtonPressed(Buttons.DPadLeft)) return MenuDirection.Left;
+            if (BaseGame.WasKeyPressed(Keys.Right, true) || BaseGame.WasButtonPressed(Buttons.DPadRight)) return MenuDirection.Right;
+            return MenuDirection.None;
+        }
+
+        /// <summary>
+        /// First direction that is down, in the same order as GetPressedDirection, otherwise None.
+        /// </summary>
+        private static MenuDirection GetDownDirection()
+        {
+            if (IsDirectionDown(MenuDirection.Up)) return MenuDirection.Up;
+            if (IsDirectionDown(MenuDirection.Down)) return MenuDirection.Down;
+            if (IsDirectionDown(MenuDirection.Left)) return MenuDirection.Left;
+            if (IsDirectionDown(MenuDirection.Right)) return MenuDirection.Right;
+            return MenuDirection.None;
+        }
+
+        /// <summary>
+        /// True while the arrow key or the D-pad button of the direction is down; never for None.
+        /// </summary>
+        private static bool IsDirectionDown(MenuDirection direction)
+        {
+            switch (direction)
+            {
+                case MenuDirection.Up:
+                    return BaseGame.IsKeyDown(Keys.Up, true) || BaseGame.currentGamePadState.IsButtonDown(Buttons.DPadUp);
+                case MenuDirection.Down:
+                    return BaseGame.IsKeyDown(Keys.Down, true) || BaseGame.currentGamePadState.IsButtonDown(Buttons.DPadDown);
+                case MenuDirection.Left:
+                    return BaseGame.IsKeyDown(Keys.Left, true) || BaseGame.currentGamePadState.IsButtonDown(Buttons.DPadLeft);
+                case MenuDirection.Right:
+                    return BaseGame.IsKeyDown(Keys.Right, true) || BaseGame.currentGamePadState.IsButtonDown(Buttons.DPadRight);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -331,12 +334,17 @@
 
         /// <summary>
         /// Start time in seconds of the current hold tick; optionheldticklength is the wait until
-        /// the next tick and returns to 0.25 on release.
+        /// the next tick and returns to 0.25 whenever a hold starts.
         /// </summary>
         double optionheldtickstart = 0;
         double optionheldticklength = 0.25;
-        bool optionheld = false;
-        bool tickedonce = false;
+
+        private enum MenuDirection { None, Up, Down, Left, Right }
+
+        /// <summary>
+        /// The direction that repeats while it stays down, normally the one pressed last.
+        /// </summary>
+        MenuDirection helddirection = MenuDirection.None;
 
         #endregion
 
